DelegatingComparator forwards compare to the comparator it holds, but chaining onto it or reversing it ignores how that comparator defines those operations. A comparator with rules of its own, such as one from java.util.Comparator.nullsFirst, therefore loses them: two nulls compare as equal, yet after thenComparing the secondary comparator is still asked about them and can throw NullPointerException.

Chaining, in every overload, and reversing should give what the held comparator itself would give, including when a reversed comparator is chained further. Plain compare, equals and results for comparators without special composition rules should stay as they are.

DelegatingComparator stores a java.util.Comparator and sends compare to Array.dpjm together with it. Its composition methods never touch that field. thenComparing, reversed and the key-based overloads each pass this to a static helper on java.util.Comparator, so whatever comes back is built around the wrapper and knows nothing about the comparator inside it.

That is harmless as long as the held comparator uses the standard composition behaviour. It stops being harmless when the comparator overrides it, which the interface allows and the Java library does. The comparator returned by nullsFirst or nullsLast has its own thenComparing: it consults the secondary comparator only when both values are non-null, and treats two nulls as equal without asking anyone. The wrapper hides that override, and the generic form, which asks the secondary comparator whenever the first answer is zero, takes its place.

Take a wrapper holding nullsFirst(naturalOrder()) and chain naturalOrder() onto it. Comparing null with null today goes to the wrapper's compare first, which gives 0 provided dpjm simply asks the held comparator. The generic chain then calls naturalOrder() with two nulls, and that throws NullPointerException. With the call forwarded to the held comparator, the null-aware chain answers 0 and naturalOrder() never sees the nulls. Comparing "b" with "a" is positive on both paths, because the first comparator already decides, and null against "a" is negative on both.

Reversing needs the same treatment, even though a single reversed comparison comes out the same either way. The null-aware comparator reverses into another null-aware comparator with nulls at the other end. The generic reversal of the wrapper is an ordinary reversing comparator with no such knowledge, so reversed().thenComparing(naturalOrder()) on two nulls fails in the same way today. If I corrected only the chaining methods, that sequence would still break, so reversed has to go to the held comparator as well.

For the key-based overloads I forward each one to its counterpart rather than lean on the static helpers to come back through thenComparing. They probably do come back that way, but a held comparator may override any of these methods individually, and a direct call respects that without depending on the helpers' internals. With a string-length extractor and two nulls, the generic chain calls the extractor on null, while the null-aware one returns 0 first. The int, long and double forms follow the same rule.

I considered putting each result back into a new DelegatingComparator, so that later comparisons would still pass through dpjm. That adds a layer with no visible benefit, and it would make two reversed() results from one wrapper unequal, since equality here goes through instancehelper_equals and ignores the field. The library's ordinary reversing comparators compare equal when they reverse the same comparator, so returning the held comparator's result directly keeps that property. Special-casing null inside the wrapper would be worse still: it would repair one known comparator and leave every other override ignored.

The direct return rests on one assumption: that dpjm does nothing beyond calling compare on the comparator it is given, with the arguments in order. The name does not say so, but the call shape makes it very likely, and it still has to be checked before this goes in. If dpjm adjusted the result, a comparator derived from the held one would miss that adjustment.

A few consequences are noticeable. Comparators derived from the wrapper no longer call the wrapper's compare; they work from the held comparator. A custom comparator's own composition code now runs, along with any exception it raises. A wrapper built around null would now fail as soon as it is chained or reversed instead of at the first comparison; nothing sensible could be done with such a wrapper anyway, so I add no check for it. A null secondary comparator is still rejected for library comparators, because their own thenComparing refuses it.

The comments need attention too. The file header says both kinds of class build composition by handing this to static helpers, and the remark above thenComparing says chained and reversed comparators still call this class's compare. Both become false for this class, so I rewrite them and note the split between compare and composition on the class itself. The remark on equals stays accurate and keeps its wording.

A test should wrap nullsFirst(naturalOrder()) and check that chaining a secondary comparator that throws on null gives 0 for two nulls, directly and after reversed(). It should repeat the direct case for both Function overloads and for the int, long and double forms, using extractors that fail on null. It should also pin the ordinary side: with a length comparator chained to natural order, "b" still sorts after "a", and reversing the length comparator still puts "bbb" before "a".

@@ -2,7 +2,8 @@
  * Nested helper classes for Array that pair a captured value, or none, with a call into a static
  * Array member. The function classes forward apply, and the comparator classes forward compare.
  * Both kinds build their composition methods by handing this to static helpers on
- * java.util.function.Function or java.util.Comparator. Two call-site holders convert a
+ * java.util.function.Function or java.util.Comparator, except DelegatingComparator, which leaves
+ * composition to the comparator it wraps. Two call-site holders convert a
  * java.util.function.Function into a Function1 by bootstrapping through LambdaMetafactory on first
  * use. They share the Array.dpjb method-handle slot and the object-to-object method type held by
  * SamMethodType.
@@ -40,7 +41,10 @@
 
         /// <summary>
         /// Comparator that keeps another comparator and routes every compare through Array.dpjm
-        /// with it, rather than calling the stored comparator's compare itself.
+        /// with it, rather than calling the stored comparator's compare itself. Chaining and
+        /// reversing are left to the stored comparator, which may define them in its own way; the
+        /// null-aware comparators of java.util.Comparator, for example, never pass a null on to
+        /// the comparator chained after them.
         /// </summary>
         private sealed class DelegatingComparator : java.util.Comparator
         {
@@ -54,12 +58,13 @@
             public int compare(object a, object b) { return Array.dpjm(this.comparator, a, b); }
 
             /// <summary>
-            /// Each composition method hands this to a static java.util.Comparator helper, so a
-            /// chained or reversed comparator built from it still calls this class's compare.
+            /// Each composition method calls its counterpart on the stored comparator and returns
+            /// that result as it is, so a chained or reversed comparator is built from the stored
+            /// comparator and does not call this class's compare.
             /// </summary>
             public java.util.Comparator thenComparing(java.util.Comparator a)
             {
-                return java.util.Comparator.__n992a14a2cb15bee3f22bad92((java.util.Comparator)this, a);
+                return this.comparator.thenComparing(a);
             }
 
             /// <summary>
@@ -71,34 +76,42 @@
                 return java.lang.Object.instancehelper_equals(this, a);
             }
 
+            /// <summary>
+            /// Reversing the stored comparator, rather than this, keeps its own chaining rules in
+            /// force for anything chained onto the reversed comparator.
+            /// </summary>
             public java.util.Comparator reversed()
             {
-                return java.util.Comparator.__n0fc25931f46fc65a052dbe47((java.util.Comparator)this);
-            }
-
+                return this.comparator.reversed();
+            }
+
+            /// <summary>
+            /// The key-based overloads go to the stored comparator one by one, so that it decides
+            /// whether a key extractor is called for two values it finds equal.
+            /// </summary>
             public java.util.Comparator thenComparing(java.util.function.Function a, java.util.Comparator b)
             {
-                return java.util.Comparator.__n992a14a2cb15bee3f22bad92((java.util.Comparator)this, a, b);
+                return this.comparator.thenComparing(a, b);
             }
 
             public java.util.Comparator thenComparing(java.util.function.Function a)
             {
-                return java.util.Comparator.__n992a14a2cb15bee3f22bad92((java.util.Comparator)this, a);
+                return this.comparator.thenComparing(a);
             }
 
             public java.util.Comparator thenComparingInt(java.util.function.ToIntFunction a)
             {
-                return java.util.Comparator.__nb04b953c84fde04b7646fdaf((java.util.Comparator)this, a);
+                return this.comparator.thenComparingInt(a);
             }
 
             public java.util.Comparator thenComparingLong(java.util.function.ToLongFunction a)
             {
-                return java.util.Comparator.__na9863834c1fecd6e3862a9ac((java.util.Comparator)this, a);
+                return this.comparator.thenComparingLong(a);
             }
 
             public java.util.Comparator thenComparingDouble(java.util.function.ToDoubleFunction a)
             {
-                return java.util.Comparator.__nf585929e0bbd59de4c59f838((java.util.Comparator)this, a);
+                return this.comparator.thenComparingDouble(a);
             }
         }
 
